The disc and the shards of the frozen creature's ground ice patch each repeat the same object setup: naming the object, putting it on the creature's layer, parenting it to the patch and giving it a renderer. A new kind of piece could easily miss one of these steps. The shared setup should live in one place, with the patch looking exactly as it does now for every seed.

The ground patch is built from two kinds of piece, and both follow the same recipe. The code creates a `GameObject` with `layer = gameObject.layer`, parents it to `ground.transform` with `SetParent(..., false)`, sets its transform values, and passes it to `AddGroundRenderer`. Only the name, mesh, mask, three floats and placement really differ. `AddGroundRenderer` already owns the mesh filter, the renderer and the property block, yet it relies on its caller to supply a holder that is on the right layer and under the right parent. Nothing in its signature says so.

I want that method to own the whole piece. It takes a name instead of a holder, creates and parents the object itself, and returns the `Transform` so the caller can place it. The old name no longer fits a method that creates the object, so it becomes `AddGroundPiece`. It is private, so the rename stays inside the class. I considered passing position, rotation and scale in as well, but the disc needs only a scale while a shard needs all three. That would give the disc call two meaningless arguments on an already long list, so returning the transform is simpler.

The main risk is the shard layout, because it depends on the order of the draws from `random`. Spread and size are drawn before the shard object exists today, and yaw, the two tilts and the height factor come afterwards. I keep that sequence: none of the arguments to the new call draws a number, and the position, rotation and scale assignments keep their relative order. Placement now happens after the renderer is attached instead of before, but everything runs in one stretch with no yield in between, so no frame can show a piece at the patch centre.

Take a radius of 0.9. Today the disc gets local scale (0.9, 1, 0.9) and bump tiling of about 1.67, and it gets the same after the change, because both expressions are carried over untouched. A shard with size 0.2 sits at local y -0.06, and a height draw of 0.5 gives it a y scale of 0.52, again before and after. Since `SetParent` is still called with `false`, the disc's unset position and rotation stay at their defaults under the patch.

`CrustFadeSeconds` also serves as a tiling value in both calls, which reads oddly, but untangling that is a separate concern and I leave the arguments alone. The method's summary has to say that it creates the object and leaves placement to the caller. A useful test builds the patch twice with one seed and compares the children: one `Disc` and `ShardCount` objects named `Shard`, all on the creature's layer and directly under the patch, with matching local positions, rotations and scales. Comparing those transforms with values recorded from the present code would also catch a reordered draw.

@@ -350,12 +350,10 @@
         ground.transform.localScale = Vector3.one / Mathf.Max(0.01f, character.transform.localScale.x);
 
         var random = new System.Random(seed);
-        var disc = new GameObject("Disc") { layer = gameObject.layer };
-        disc.transform.SetParent(ground.transform, false);
-        disc.transform.localScale = new Vector3(radius, 1f, radius);
         // The disc is scaled to the radius in x and z, with bump tiling 1.5/radius; a 0.9 radius
         // gives about 1.67.
-        AddGroundRenderer(disc, DiscMesh(), DiscMask(), 0.55f, 0.85f, CrustFadeSeconds / radius);
+        var disc = AddGroundPiece("Disc", DiscMesh(), DiscMask(), 0.55f, 0.85f, CrustFadeSeconds / radius);
+        disc.localScale = new Vector3(radius, 1f, radius);
 
         for (var i = 0; i < ShardCount; i++)
         {
@@ -367,24 +365,25 @@
             // and each shard is sunk by 30% of its size.
             var spread = radius * Mathf.Lerp(0.5f, 0.85f, (float)random.NextDouble());
             var size = radius * Mathf.Lerp(0.18f, 0.3f, (float)random.NextDouble());
-            var shard = new GameObject("Shard") { layer = gameObject.layer };
-            shard.transform.SetParent(ground.transform, false);
-            shard.transform.localPosition = new Vector3(Mathf.Cos(angle) * spread, -size * 0.3f, Mathf.Sin(angle) * spread);
+            var shard = AddGroundPiece("Shard", ShardMesh(), Texture2D.whiteTexture, 0.45f, 0.3f, CrustFadeSeconds);
+            shard.localPosition = new Vector3(Mathf.Cos(angle) * spread, -size * 0.3f, Mathf.Sin(angle) * spread);
             // Yaw follows the shard's angle plus up to 60°, tilt is 15–35° about x, and there is
             // ±10° about z.
-            shard.transform.localRotation = Quaternion.Euler(0f, angle * Mathf.Rad2Deg + (float)random.NextDouble() * 60f, 0f)
+            shard.localRotation = Quaternion.Euler(0f, angle * Mathf.Rad2Deg + (float)random.NextDouble() * 60f, 0f)
                 * Quaternion.Euler((float)random.NextDouble() * 20f + 15f, 0f, (float)random.NextDouble() * 20f - 10f);
-            shard.transform.localScale = new Vector3(size, size * Mathf.Lerp(2f, 3.2f, (float)random.NextDouble()), size);
-            AddGroundRenderer(shard, ShardMesh(), Texture2D.whiteTexture, 0.45f, 0.3f, CrustFadeSeconds);
-        }
-    }
-
-    /// <summary>
-    /// Every ground piece uses the shared ice material, and its own values go in through the block,
-    /// with _Extrude 0 and _Cutoff 0.03.
-    /// </summary>
-    private void AddGroundRenderer(GameObject holder, Mesh mesh, Texture mask, float opacity, float frost, float tiling)
-    {
+            shard.localScale = new Vector3(size, size * Mathf.Lerp(2f, 3.2f, (float)random.NextDouble()), size);
+        }
+    }
+
+    /// <summary>
+    /// Creates one piece of the ground patch as a child of ground, on the creature's layer, and
+    /// returns its transform so the caller can place it. Every ground piece uses the shared ice
+    /// material, and its own values go in through the block, with _Extrude 0 and _Cutoff 0.03.
+    /// </summary>
+    private Transform AddGroundPiece(string name, Mesh mesh, Texture mask, float opacity, float frost, float tiling)
+    {
+        var holder = new GameObject(name) { layer = gameObject.layer };
+        holder.transform.SetParent(ground.transform, false);
         holder.AddComponent<MeshFilter>().sharedMesh = mesh;
         var renderer = holder.AddComponent<MeshRenderer>();
         renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -400,6 +399,7 @@
         Block.SetFloat(Frost, frost);
         Block.SetFloat(BumpTiling, tiling);
         renderer.SetPropertyBlock(Block);
+        return holder.transform;
     }
 
     /// <summary>
